When the Comunes step fills in missing print templates, it gets two things wrong. A company or language without templates receives a copy of every REPLAN row, so a template already stored for several companies or languages arrives several times over, and the repetition grows as more are added. A language is also skipped for one company merely because another company already has templates in it. Each company, and each of its languages, that has no templates should end up with every different template exactly once. Rows already in REPLAN must be left as they are.

The template step makes two passes. The first gives rows to companies that have nothing in REPLAN, with an empty language. The second walks the languages, each with its company, and gives rows to those it considers uncovered. Both hand the whole ldtReplanTemp table to InsertReplan, which loops over all its rows and builds one INSERT for each. There are two separate faults: what gets copied, and how the second pass decides who needs a copy.

The first fault comes from treating a REPLAN row as if it were a template. A row is really a template assigned to one company and one language, so the same template shows up once per assignment. InsertReplan takes the company and language from its arguments, so rows that differ only in those two fields produce copies that differ only in id. Worse, those copies are part of the table the next time the process reads it, so a later company or language inherits an already multiplied set.

The second fault is in the language check. It looks for any row whose idi_plan equals the language code and never looks at the company, although lcEmpresa is read just above and is the company the rows would be written for. One company having the language is enough to leave every other company without it. The outcome also depends on timing: two companies that both lack a new language in the same run both get it, because the table is not reread, while a company that adds it later gets nothing.

Take company 01 with templates A, B and C stored under an empty language and again under EN, which makes six rows, and suppose the next id is 7. Company 02 has no rows but does have the language EN. Today the first pass writes six rows for 02 with ids 7 to 12, each template twice, and the second pass writes nothing for EN because 01 already has it. With the new logic the first pass writes A, B and C with ids 7 to 9, and the second writes the same three for 02 in EN with ids 10 to 12.

A second case isolates the duplication. If 01 adds FR to that same starting table, no row has FR, so the present check rightly decides to copy, but it copies six rows. Afterwards it copies three. When every stored row is already a different template, the number copied per target does not change.

To decide which rows are the same template I compare the four values InsertReplan carries over: nombre, fichero, tipo and observa. Two rows that agree on all four can only yield identical copies, so dropping the second loses nothing. Comparing nombre alone would be shorter but could discard a template that shares a name and uses another fichero. I group the rows and keep the first of each group, which preserves the order in which the templates are read. DataView.ToTable with its distinct option is tempting, but string comparison in a DataTable ignores case by default, and I prefer an exact match here.

Copying from one reference company would also avoid repeats, but nothing in this code says which company that would be, and templates held only by another company would stop reaching new ones. Keeping the union of all different templates stays closest to what the step does now. I also leave existing duplicates in REPLAN alone: a user may have chosen or altered any of those rows, and deleting them is a different decision from not creating more.

For the coverage check I collect the company and language pairs present in the table into a set. Simply adding the company to the existing condition would open a new hole. If a company without rows has a language whose code is blank, the first pass writes its empty-language rows, the table still does not show them, and the second pass would write them again. So the first pass records the pair it has just served, and the second inserts only when the pair is new to the set. That also covers a language listed twice for the same company.

The company code in the pair is now compared between two different tables, and their columns may be padded to different widths. I trim both parts when forming the key, because otherwise a covered pair could look uncovered and receive rows on every run. The values written to REPLAN remain the ones read, so trimming affects only the comparison. The first pass keeps its own condition as it is.

A test should pin down the 01 and 02 example with its row counts and ids, the FR case, a blank language code for a company with no rows, and two rows with the same nombre but a different fichero, both of which must be copied. It should also run the step a second time on the result and expect no further rows. The comments that speak of copying every row, or of matching on the language code alone, have to change along with the logic.

@@ -1,9 +1,10 @@
 /*
  * Rewrites print-document settings, with the work chosen by the action passed to _Execute. For
  * Gestion it clears the logo of every EMPRESA and ENTIDAD row and rewrites the report names in
- * FACTUCNF in the current year's database. For Comunes it copies REPLAN template rows in the
- * common database to companies and languages that have none. Failures are gathered as text in one
- * error string, and the run counts as successful only if that string ends empty.
+ * FACTUCNF in the current year's database. For Comunes it copies each different REPLAN template
+ * of the common database, once, to every company and every language of a company that has none.
+ * Failures are gathered as text in one error string, and the run counts as successful only if
+ * that string ends empty.
  */
 using System;
 using System.Linq;
@@ -209,16 +210,25 @@
                 return true;
             }
 
+            // REPLAN repeats a template for each company and language that has it, so the rows to
+            // copy are reduced to the different templates.
+            List<DataRow> loPlantillas = ObtenerPlantillas(ldtReplanTemp);
+
+            // Company and language pairs that already have templates.
+            HashSet<Tuple<string, string>> loCubiertos = new HashSet<Tuple<string, string>>(
+                ldtReplanTemp.AsEnumerable().Select(x => ClaveReplan(x["empresa"], x["idi_plan"])));
+
             string lcInsert = "";
             foreach (DataRow dr in ldtEmpresa.Rows)
             {
                 var lcEmpresa = Convert.ToString(dr["codigo"]);
                 string lcIdioma = "";
-                // A company with no REPLAN row at all gets a copy of every template row, with the
-                // language argument empty.
+                // A company with no REPLAN row at all gets one copy of each different template,
+                // with the language argument empty.
                 if (ldtReplanTemp.AsEnumerable().Where(x => Convert.ToString(x["empresa"]) == lcEmpresa).Count() == 0)
                 {
-                    InsertReplan(ldtReplanTemp, lcEmpresa, lcIdioma, ref lcInsert, ref ln);
+                    InsertReplan(loPlantillas, lcEmpresa, lcIdioma, ref lcInsert, ref ln);
+                    loCubiertos.Add(ClaveReplan(lcEmpresa, lcIdioma));
                 }
             }
             if (!string.IsNullOrWhiteSpace(lcInsert))
@@ -232,17 +242,17 @@
 
             // The second pass reuses the same id counter, so its ids follow on from the first
             // pass. The template table is not reread, so it does not include the rows just
-            // inserted.
+            // inserted; loCubiertos does include the companies served by the first pass.
             lcInsert = "";
             foreach (DataRow dr in ldtIdioma.Rows)
             {
                 var lcEmpresa = Convert.ToString(dr["empresa"]);
                 var lcIdioma = Convert.ToString(dr["codigo"]);
-                // A language code that matches no idi_plan value gets copies of all templates for
-                // that language's company.
-                if (ldtReplanTemp.AsEnumerable().Where(x => Convert.ToString(x["idi_plan"]) == lcIdioma).Count() == 0)
-                {
-                    InsertReplan(ldtReplanTemp, lcEmpresa, lcIdioma, ref lcInsert, ref ln);
+                // A language without templates in its own company gets one copy of each different
+                // template, whatever other companies have. Add returns false for a known pair.
+                if (loCubiertos.Add(ClaveReplan(lcEmpresa, lcIdioma)))
+                {
+                    InsertReplan(loPlantillas, lcEmpresa, lcIdioma, ref lcInsert, ref ln);
                 }
             }
             if (!string.IsNullOrWhiteSpace(lcInsert))
@@ -262,10 +272,10 @@
             return llResult;
         }
 
-        private void InsertReplan(DataTable ldtReplan, string lcEmpresa, string lcIdioma, ref string tcInsert, ref int tnMax)
+        private void InsertReplan(List<DataRow> toPlantillas, string lcEmpresa, string lcIdioma, ref string tcInsert, ref int tnMax)
         {
             string lcGrupo = this._oInfoGrupo._ComunesInfo._bd;
-            foreach (DataRow dr in ldtReplan.Rows)
+            foreach (DataRow dr in toPlantillas)
             {
                 // Adds one INSERT per template row to the shared batch, each taking the next id
                 // and passing DB.SQLTrue() for predet. Example: with ids up to 7 and three
@@ -281,6 +291,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first row of each different template, in table order. Two rows are the same
+        /// template when all the values that InsertReplan copies from them are equal.
+        /// </summary>
+        private List<DataRow> ObtenerPlantillas(DataTable ldtReplan)
+        {
+            return ldtReplan.AsEnumerable()
+                            .GroupBy(x => new
+                            {
+                                nombre = Convert.ToString(x["nombre"]),
+                                fichero = Convert.ToString(x["fichero"]),
+                                tipo = Convert.ToString(x["tipo"]),
+                                observa = Convert.ToString(x["observa"])
+                            })
+                            .Select(g => g.First())
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Key of a company and language pair. Both are trimmed because they are compared between
+        /// tables whose columns may be padded to different widths.
+        /// </summary>
+        private Tuple<string, string> ClaveReplan(object toEmpresa, object toIdioma)
+        {
+            return Tuple.Create(Convert.ToString(toEmpresa).Trim(), Convert.ToString(toIdioma).Trim());
+        }
+
         private void ObtenerDatos(string tcTabla, string lcCampos, ref DataTable ldTemp)
         {
             // Companies and languages are read from the first financial year in _dicEjer, not from
